The batch test of the group report analysis proves only that the number of registered people narrows to the chosen batch. Its two members are both checked with the same diagnosis, so a report that still took its checked count, completion rate or disease table from the whole group would pass unnoticed. Please cover a group with two differing batches, so each batch's totals, rates and diseases are shown to come from its own members, and the whole group's figures still cover everybody. The batch list should also be checked to leave out another group's batches.

The weakness sits in the last assertion of ABatchIsAnalysedAloneOnceChosen. After the batch id is typed into btnComString and btnAnalyse_Click is called, the test reads textEdit1, expects "1", and stops. That is the registered total. Nothing there looks at the checked count, the completion rate or any of the tables, although a batch report is only useful if all of them are narrowed together.

The data makes it worse. Both members are men, both are given 脂肪肝, and giving a diagnosis also marks the item as checked. The group therefore has two registered, two checked and a rate of 100.00%, and the batch has one registered, one checked and the same 100.00%. Even if I read the rate and the disease name in that test, they would be the same for the batch and for the group. Only the counts can tell the two apart, and only one of the counts is read.

So I want a group whose batches each differ from the whole group in every figure I read. The first batch gets a man and a woman with 脂肪肝 and a third member who stays unchecked. The second gets a man and a woman with 高血压. The first should then give 3 registered, 2 checked and 66.67%, the second 2, 2 and 100.00%, and the group as a whole 5, 4 and 80.00%.

The disease rate separates them as well. In the first test the 患病率 column of gridControl3 reads 100.00% when both checked members share a diagnosis, which means the rate is taken over the checked members. For either batch here that gives 100.00%, because everybody checked in it has the one disease. For the whole group each disease belongs to two of four checked members, so it is 50.00%. If the registered count were narrowed and the disease table were not, today's test would pass and the new one would fail.

For the disease names I use gridControl6 and its 疾病名称 column, which the first test already reads. Beyond the expected name in the first row I also want the other batch's disease to be absent, since a leaked row could sit further down. I do not assert a row count, because that table may carry rows I have not accounted for, and the absence of the foreign name is what matters. For the whole group I check that both names are present, without relying on their order.

I put one man and one woman with the diagnosis into each batch on purpose. It repeats the mix that the first test already uses successfully, so the new case does not rest on how the tables treat a group of one sex. It also lets me use the 女 column for 40-49岁 in gridControl1: one woman in the first batch, two in the whole group. The age band should hold, since the first test finds a member registered through the same helper in it.

The present setup is not suited to this. It inserts the batch with inline SQL and then moves the registration with the highest reg_id of the group into it. That works for one member who happens to come last, but five members over two batches would need a run of such updates, each tied to the order of creation. It is clearer for Member to take the batch as an option and write gr_batch_id for the registration it has just made, whose regId it already holds.

I make that option an int? that defaults to null, so the members of the first test stay outside any batch as they are now. The insert into tt_gr_batch moves into a small Batch helper that takes the name as a parameter and returns the id from the sequence. The batch must now exist before its member, so the old test creates it ahead of the second registration. The outcome is the same: 批次分析乙 is in the batch and 批次分析甲 is not.

Open gets the same kind of option. With a batch given it ticks cheBatch and writes the id into btnComString, after the group has been set. Without one it does exactly what it does now, so the existing calls keep their meaning, and the old batch test can go on opening the screen with nothing chosen. The alternative is to repeat the ticking and typing in each new case, which hides what differs between them.

The three totals are read together in the first test and would now be read in four more places, so I gather them into one helper, Totals, which takes registered, checked and rate in that order. The first test passes "3", "2" and "66.67%", the same values against the same boxes, so no check is lost. In the old batch test the single "1" becomes "1", "1" and "100.00%". The checked count there is a real gain, as a group-wide count would be "2".

I open a fresh screen for each batch and for the whole group instead of switching the batch on one screen. Whether a second analysis on the same screen starts cleanly is a separate question, and mixing it in would leave a failure ambiguous. The message box recorder wraps all three screens, so a refusal would be captured rather than block the run, and the totals would then fail.

The list of batches is the other half of choosing one. If it offered another group's batches, a user could pick one that has nothing to do with the group in the box. I therefore add a case with two batches in the group and one in a second group, and expect 共 2 条记录. If the list ignored the group, the count would be at least three. I give each batch a member so that the case stays sound even if the list is drawn from registrations.

Some of this depends on the screen itself. I expect that it applies the batch to its tables as well as to the totals, and that an analysis with the box unticked includes members who belong to a batch. Both are probably so, but they still have to be checked by running the cases. If one fails, that is a finding about the screen, and the expected values should not be bent to match it.

The comment at the head of the file has to follow, because Member now also sets the batch, Open may choose one, and the tests compare batches with each other and with the group. Nothing outside the test class is affected: the helpers are private to it, and no table or column is used that these tests do not already write to or read.

@@ -1,9 +1,10 @@
 /*
- * Runs the group report analysis screen over members built with Member, whose sex, checked state
- * and diagnosis set up the counts it computes. Open points the group box at the group by putting
- * its id in Tag and its name in Text. The tests check the totals, rates and tables after
- * btnAnalyse_Click, the printer rule before a preview, the template type and content dialogs
- * answered through MessageBoxes handlers and OK, and analysing a single batch.
+ * Runs the group report analysis screen over members built with Member, whose sex, checked state,
+ * diagnosis and batch set up the counts it computes. Open points the group box at the group by
+ * putting its id in Tag and its name in Text, and chooses a batch when one is given. The tests
+ * check the totals, rates and tables after btnAnalyse_Click, the printer rule before a preview,
+ * the template type and content dialogs answered through MessageBoxes handlers and OK, and
+ * analysing single batches against each other and against the whole group.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,8 +21,19 @@
     {
         readonly QueryBF q = new QueryBF();
 
-        /// <summary>A member of the group, checked (an item done) with that diagnosis or not checked (null).</summary>
-        void Member(int group, string name, int sex, string diagnosis)
+        /// <summary>A batch of the group, its id taken from the sequence.</summary>
+        int Batch(int group, string name)
+        {
+            int batch = q.GetInt("select seq_tt_gr_batch.nextval from dual");
+            q.execSql("insert into tt_gr_batch (gr_batch_id, group_id, batch_name) values (?, ?, ?)", batch, group, name);
+            return batch;
+        }
+
+        /// <summary>
+        /// A member of the group, checked (an item done) with that diagnosis or not checked (null),
+        /// registered in the batch if one is given.
+        /// </summary>
+        void Member(int group, string name, int sex, string diagnosis, int? batch = null)
         {
             // Each member gets one item. Only with a diagnosis is it marked checked and a
             // zj_mc_diagnose row written, so a null diagnosis leaves a registered but unchecked
@@ -29,6 +41,10 @@
             string barcode = Desk.Register(name, group);
             int regId = Desk.RegId(barcode);
             q.execSql("update kh_client set sex_id = ? where cid = (select cid from tj_regist where reg_id = ?)", sex, regId);
+            if (batch.HasValue)
+            {
+                q.execSql("update tj_regist set gr_batch_id = ? where reg_id = ?", batch.Value, regId);
+            }
             int item = Desk.AddItem(barcode, name + "检查");
             if (diagnosis != null)
             {
@@ -37,19 +53,33 @@
             }
         }
 
-        static FrmXtabGroup Open(int group, string name)
+        /// <summary>The screen with the group entered, and the batch ticked and chosen if one is given.</summary>
+        static FrmXtabGroup Open(int group, string name, int? batch = null)
         {
             FrmXtabGroup f = new FrmXtabGroup(Desk.Worker());
             f.Show();
             ButtonEdit txtGroup = Desk.Get<ButtonEdit>(f, "txtGroup");
             txtGroup.Tag = group.ToString();
             txtGroup.Text = name;
+            if (batch.HasValue)
+            {
+                Desk.Get<CheckEdit>(f, "cheBatch").Checked = true;
+                Desk.Get<ButtonEdit>(f, "btnComString").Text = batch.Value.ToString();
+            }
             return f;
         }
 
         static DataTable Grid(Form f, string name)
         {
             return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, name).DataSource;
+        }
+
+        /// <summary>Checks the registered count, the checked count and the rate between them.</summary>
+        static void Totals(Form f, string registered, string done, string rate)
+        {
+            Assert.Equal(registered, Desk.Get<TextEdit>(f, "textEdit1").Text);
+            Assert.Equal(done, Desk.Get<TextEdit>(f, "textEdit3").Text);
+            Assert.Equal(rate, Desk.Get<TextEdit>(f, "textEdit2").Text);
         }
 
         /// <summary>确定 of a template dialog.</summary>
@@ -75,9 +105,7 @@
                 Desk.Call(f, "btnAnalyse_Click");
                 // 3 registered, 2 checked, so 2/3 = 66.67%. 高血压 has a 100.00% rate because both
                 // checked members have it, and its row counts 2.
-                Assert.Equal("3", Desk.Get<TextEdit>(f, "textEdit1").Text);
-                Assert.Equal("2", Desk.Get<TextEdit>(f, "textEdit3").Text);
-                Assert.Equal("66.67%", Desk.Get<TextEdit>(f, "textEdit2").Text);
+                Totals(f, "3", "2", "66.67%");
                 Assert.Equal("2", Desk.Get<TextEdit>(f, "textEdit9").Text);
                 Assert.Equal("100.00%", Grid(f, "gridControl3").Rows[0]["患病率"]);
                 Assert.Equal("高血压", Grid(f, "gridControl6").Rows[0]["疾病名称"]);
@@ -141,14 +169,11 @@
         [Fact]
         public void ABatchIsAnalysedAloneOnceChosen()
         {
-            // Two members are given 脂肪肝, and only the newest registration is moved into a batch
-            // made here from the sequence.
+            // Two members are given 脂肪肝, and only the second is registered in the batch.
             int group = Desk.Group("批次分析团体");
+            int batch = Batch(group, "一批");
             Member(group, "批次分析甲", 1, "脂肪肝");
-            Member(group, "批次分析乙", 1, "脂肪肝");
-            int batch = q.GetInt("select seq_tt_gr_batch.nextval from dual");
-            q.execSql("insert into tt_gr_batch (gr_batch_id, group_id, batch_name) values (?, ?, '一批')", batch, group);
-            q.execSql("update tj_regist set gr_batch_id = ? where reg_id = (select max(reg_id) from tj_regist where reg_group_code = ?)", batch, group);
+            Member(group, "批次分析乙", 1, "脂肪肝", batch);
             using (var boxes = new MessageBoxes())
             using (FrmXtabGroup f = Open(group, "批次分析团体"))
             {
@@ -162,7 +187,69 @@
                 // Typing the batch id in makes the analysis count only that batch's one member.
                 Desk.Get<ButtonEdit>(f, "btnComString").Text = batch.ToString();
                 Desk.Call(f, "btnAnalyse_Click");
-                Assert.Equal("1", Desk.Get<TextEdit>(f, "textEdit1").Text);
+                Totals(f, "1", "1", "100.00%");
+            }
+        }
+
+        [Fact]
+        public void EachBatchIsAnalysedFromItsOwnMembers()
+        {
+            // The batches differ in size, in checked members and in diagnosis, so a figure taken
+            // from the whole group or from the other batch shows.
+            int group = Desk.Group("两批分析团体");
+            int first = Batch(group, "一批");
+            int second = Batch(group, "二批");
+            Member(group, "两批分析甲", 1, "脂肪肝", first);
+            Member(group, "两批分析乙", 2, "脂肪肝", first);
+            Member(group, "两批分析丙", 1, null, first);
+            Member(group, "两批分析丁", 1, "高血压", second);
+            Member(group, "两批分析戊", 2, "高血压", second);
+            using (new MessageBoxes())
+            {
+                using (FrmXtabGroup f = Open(group, "两批分析团体", first))
+                {
+                    Desk.Call(f, "btnAnalyse_Click");
+                    Totals(f, "3", "2", "66.67%");
+                    Assert.Equal("100.00%", Grid(f, "gridControl3").Rows[0]["患病率"]);
+                    Assert.Equal("脂肪肝", Grid(f, "gridControl6").Rows[0]["疾病名称"]);
+                    Assert.Empty(Grid(f, "gridControl6").Select("疾病名称 = '高血压'"));
+                    Assert.Equal(1, Grid(f, "gridControl1").Select("年龄段 = '40-49岁'")[0]["女"]);
+                }
+                using (FrmXtabGroup f = Open(group, "两批分析团体", second))
+                {
+                    Desk.Call(f, "btnAnalyse_Click");
+                    Totals(f, "2", "2", "100.00%");
+                    Assert.Equal("100.00%", Grid(f, "gridControl3").Rows[0]["患病率"]);
+                    Assert.Equal("高血压", Grid(f, "gridControl6").Rows[0]["疾病名称"]);
+                    Assert.Empty(Grid(f, "gridControl6").Select("疾病名称 = '脂肪肝'"));
+                }
+                // Without a batch both are counted, and each disease is had by 2 of the 4 checked.
+                using (FrmXtabGroup f = Open(group, "两批分析团体"))
+                {
+                    Desk.Call(f, "btnAnalyse_Click");
+                    Totals(f, "5", "4", "80.00%");
+                    Assert.Equal("50.00%", Grid(f, "gridControl3").Rows[0]["患病率"]);
+                    Assert.NotEmpty(Grid(f, "gridControl6").Select("疾病名称 = '脂肪肝'"));
+                    Assert.NotEmpty(Grid(f, "gridControl6").Select("疾病名称 = '高血压'"));
+                    Assert.Equal(2, Grid(f, "gridControl1").Select("年龄段 = '40-49岁'")[0]["女"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheBatchListLeavesOutAnotherGroupsBatches()
+        {
+            int group = Desk.Group("批次列表团体");
+            int other = Desk.Group("批次列表别团体");
+            Member(group, "批次列表甲", 1, null, Batch(group, "一批"));
+            Member(group, "批次列表乙", 1, null, Batch(group, "二批"));
+            Member(other, "批次列表丙", 1, null, Batch(other, "别批"));
+            using (var boxes = new MessageBoxes())
+            using (FrmXtabGroup f = Open(group, "批次列表团体"))
+            {
+                Desk.Get<CheckEdit>(f, "cheBatch").Checked = true;
+                Desk.Call(f, "btnComString_ButtonClick", f, null);
+                Assert.Contains("共 2 条记录", boxes.All);
             }
         }
     }
